A copied cursor always runs to the end of the operations array. Code that only wants to examine the next few operations has to count its own steps, and merging a DelIns run always swallows the whole run, however long it is.

I want to get a copy of a cursor limited to a given number of operations, counted from the current one. Stepping, jumping, peeking and DelIns merging should all treat that limit as the end of the data, as should further copies. A limit below one should be rejected. Cursors without a limit must behave exactly as they do now.

The cursor has only one notion of where the data ends, and that is the length of the array. MoveNext() refuses to step when _index equals _operations.Length - 1, MoveNext(int) clamps to the same position, PeekNext skips to _index and takes from whatever follows, and TryPeekNextDelIns keeps collecting for as long as the operations are DelIns. A cursor made with Clone() gets the same array and the same index, so it inherits that same end.

That makes bounded look-ahead awkward. NumberingAlignmentTransform clones its cursor, advances the copy and then loops on MoveNext() over it, so the copy may walk as far as the array goes. Anyone who wants to inspect only a neighbourhood needs a separate counter beside the cursor. For the merged DelIns even a counter does not help: the method takes no size, and by the time the caller sees the result the Del and Ins texts of the whole run are already joined. The joined strings cannot be reliably split back into the operations they came from.

I could give TryPeekNextDelIns a maximum and leave the rest alone, but then a loop over MoveNext() still needs its own counter, and two kinds of limit would have to agree. Copying a slice of the array into a new cursor is also possible, but it breaks DistanceTo, which subtracts the two _index values and only makes sense when both cursors index the same array. So I prefer to keep the array shared and put the end into the cursor itself, as an exclusive _end next to _index.

The public constructor sets _end to operations.Length, so every cursor built the usual way has exactly the end it has today. Clone() passes _end along, because a copy that silently forgot its limit would be a trap. The new method, LookAhead(int count), returns a copy at the same index with a nearer _end. The cursor it is called on does not move and does not become limited.

The window counts from the current operation, because PeekNext already defines its window that way. A fresh cursor sits at -1 and has no current operation, so there the window starts at the first one. I compute the start as the larger of _index and 0, and the end as the start plus the smaller of count and _end - start. Taking the minimum before adding means a very large count cannot overflow, and it also means that a window taken from an already limited cursor can only narrow it, never widen it.

A count of zero or less needs an answer. With zero at index 1 the end would be 1, so the cursor would stand on an operation outside its own window; the equality test in MoveNext() would miss the end, and the clamp in MoveNext(int) would move it backwards. Quietly raising the count to one would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException. With at least one operation requested, the current index always stays below _end, and the equality test remains sound. An empty array works too: the end is 0, the index is -1, and the first MoveNext() returns false as it does now.

The two peeking methods both start from _operations.Skip(_index), so I put the bounded sequence in one private helper, Remaining(), which takes the first _end operations and then skips _index. The order matters for a cursor at -1. Skip(-1) skips nothing, so the sequence is the first _end operations, which matches the window. Taking _end - _index after skipping would let one operation too many through in that position. For an unlimited cursor, taking _operations.Length operations changes nothing, so PeekNext and the merge return what they return today.

Take five operations: DelIns(a,x), DelIns(b,y), DelIns(c,z) and two that are not DelIns, with the cursor at index 0. Today TryPeekNextDelIns gives DelIns(abc,xyz) with Count 3, and a clone asked for MoveNext(3) goes to index 3 and returns true. The same calls on LookAhead(2) work with an end of 2: the merge gives DelIns(ab,xy) with Count 2, and MoveNext(3) clamps to index 1 and returns false. Single steps on that copy succeed once, to index 1, and then return false. The plain cursor still gives Count 3 and index 3.

One consequence deserves a comment: a limit can cut through a DelIns run. Count then covers only the part inside the window, and a window of one can never yield a merge, because fewer than two DelIns gives false. That is the desired result, since a caller that advances by Count should not be carried past the limit it chose.

Tests should pin down the example above for both the limited and the plain cursor, a window that starts from a fresh cursor, and a count larger than what remains, which must behave like Clone(). They should also cover a window inside a window, a clone of a limited copy stopping at the same place, DistanceTo between a limited copy and its source, and the exception for 0. The existing caller uses only the constructor, Clone() and the members whose end defaults to the array length, so it needs no change.

@@ -1,7 +1,7 @@
 /*
  * A cursor over a fixed array of diff operations that starts before the first element. Callers can
- * copy positions, measure the gap between two cursors, look ahead, and merge a run of consecutive
- * DelIns into one.
+ * copy positions, measure the gap between two cursors, look ahead, limit a copy to the next few
+ * operations, and merge a run of consecutive DelIns into one.
  */
 #nullable enable
 
@@ -23,26 +23,48 @@
     /// </summary>
     private int _index;
 
-    private OperationsEnumerator(Operation[] operations, int index)
+    /// <summary>
+    /// Exclusive end of what this cursor may see; the array length unless LookAhead set a limit.
+    /// </summary>
+    private readonly int _end;
+
+    private OperationsEnumerator(Operation[] operations, int index, int end)
     {
         _operations = operations;
         _index = index;
+        _end = end;
     }
 
-    public OperationsEnumerator(Operation[] operations) : this(operations, index: -1)
+    public OperationsEnumerator(Operation[] operations) : this(operations, index: -1, end: operations.Length)
     {
     }
 
     /// <summary>
-    /// The copy shares the array but keeps its own index, so the two cursors move independently.
+    /// The copy shares the array and the limit but keeps its own index, so the two cursors move
+    /// independently.
     /// </summary>
-    public OperationsEnumerator Clone() => new OperationsEnumerator(_operations, _index);
+    public OperationsEnumerator Clone() => new OperationsEnumerator(_operations, _index, _end);
+
+    /// <summary>
+    /// A copy that treats the array as ending after count operations, the current one included: at
+    /// index 1, LookAhead(2) covers indexes 1 and 2. Before the first MoveNext the count starts at
+    /// the first operation. A limit that is already set can only become narrower.
+    /// </summary>
+    public OperationsEnumerator LookAhead(int count)
+    {
+        // Anything below one would leave the current operation outside its own window.
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count));
+
+        int start = System.Math.Max(_index, 0);
+        int end = start + System.Math.Min(count, _end - start);
+        return new OperationsEnumerator(_operations, _index, end);
+    }
 
     public Operation Current => _operations[_index];
 
     public bool MoveNext()
     {
-        if (_index == _operations.Length - 1) return false;
+        if (_index == _end - 1) return false;
 
         _index++;
         return true;
@@ -50,13 +72,14 @@
 
     /// <summary>
     /// Overshooting clamps to the last element and returns false: at index 2 of 5 elements,
-    /// MoveNext(3) lands on index 4.
+    /// MoveNext(3) lands on index 4. On a limited cursor the last element is the last one inside
+    /// the limit.
     /// </summary>
     public bool MoveNext(int count)
     {
-        if (_index + count >= _operations.Length)
+        if (_index + count >= _end)
         {
-            _index = _operations.Length - 1;
+            _index = _end - 1;
             return false;
         }
 
@@ -68,10 +91,16 @@
         => System.Math.Abs(_index - other._index);
 
     /// <summary>
-    /// The window starts at the current element, not the one after it.
+    /// The window starts at the current element, not the one after it, and never passes the limit.
     /// </summary>
     public List<Operation> PeekNext(int count)
-        => _operations.Skip(_index).Take(count).ToList();
+        => Remaining().Take(count).ToList();
+
+    /// <summary>
+    /// Cuts at the end before skipping, so that a cursor still at -1 does not see one too many.
+    /// </summary>
+    private IEnumerable<Operation> Remaining()
+        => _operations.Take(_end).Skip(_index);
 
     public bool TryPeekNextDelIns([NotNullWhen(true)] out GroupedDelIns? delIns)
     {
@@ -79,8 +108,9 @@
 
         // Collects the unbroken DelIns run starting at the current element; fewer than two gives
         // false. Del texts and Ins texts are joined separately, so DelIns(a,x) followed by
-        // DelIns(b,y) becomes DelIns(ab,xy) with Count 2.
-        var dels = _operations.Skip(_index).TakeWhile(op => op is DelIns).Cast<DelIns>().ToList();
+        // DelIns(b,y) becomes DelIns(ab,xy) with Count 2. A limit may cut the run short; Count then
+        // covers only the part inside it.
+        var dels = Remaining().TakeWhile(op => op is DelIns).Cast<DelIns>().ToList();
         if (dels.Count <= 1) return false;
 
         var d = dels.Select(d => d.Del.ToString()).StringConcat();
